Long file and folder names that don't fit the list are always cut at the end and finished with "..". For names that differ mainly in their endings, such as numbered photos, versioned documents or dated reports, every shortened entry looks the same, and the digits the control takes care to show in bold are the first thing to disappear. I'd like an opt-in way, settable per control from XAML as `TrimFromMiddle`, to shorten such names in the middle instead, keeping the beginning and the end visible. The default must stay the current end trimming.

When a name is wider than the constraint, `TrimToFit` hands `FileName` to `GetTrimmedPath`. That method removes characters from the end one at a time until `CanStringFit` accepts the rest, then replaces the last two remaining characters with "..". It also switches the tooltip on so the full name can still be read. Whatever is lost is always the tail of the name.

For the names this control is built around, the tail is often the part that matters. `Boldify` splits the name into letter runs, digit runs and separators and draws digit runs in bold, so names like "Holiday_Photos_2019_v12" or "Report_Q3_final_7" are clearly expected. In a narrow column, a run of such names becomes a column of identical "Holiday_Photo.." entries. The user has to hover each one to tell them apart, and the bold digits never appear at all.

I want to keep end trimming as the default and add an option that keeps both ends. It should be a dependency property, `TrimFromMiddle`, registered like `LongFolderNameProperty` and `LongFileNameProperty` with `UIPropertyMetadata` and a default of false. That lets a list template bind or style it per view, and leaves every existing use of the control exactly as it is today. I considered adding an application setting next to `ItemFontSize` and `CleanFilenames`. But those live outside this class, and a per-control property is what the file already uses for its inputs. A plain CLR auto-property like `FileName` would also work, but it could not be set from a style or a binding and would not trigger a remeasure.

Changing the value has to invalidate measure, because the trimmed text is produced inside `MeasureOverride` through `TrimToFit`. So the property gets its own small change callback. It only calls `InvalidateMeasure`, the same way the folder path callback ends.

The middle trimming sits in a separate helper that `GetTrimmedPath` tries first, after the early returns for an empty name and for a name that already fits, and after `ToolTipEnable`. The tooltip behaves the same in both modes: shown when the name is shortened, cleared when it fits. The helper starts from a head of half the length and a tail of the rest. Each step it drops one character from the longer side, head first when the two are equal. It returns the first candidate of the form head + ".." + tail that `CanStringFit` accepts. Since the head is the length divided by two and the tail takes the remainder, the tail is equal to the head or one longer. That slightly favours the end of the name, where the distinguishing part tends to be.

If even ".." alone does not fit, the helper returns null and `GetTrimmedPath` falls through to the existing end-trimming loop. Very narrow constraints therefore still produce whatever the old code produced, possibly a single character or nothing. The ".." suffix and the `Length < 2` shortcut in that loop are unchanged.

Take "Holiday_Photos_2019_v12" (23 characters) in a column too narrow for all of it. Today the result is the longest prefix that fits, with its last two characters turned into "..", so something like "Holiday_Photo..". With `TrimFromMiddle` set, the search starts from head "Holiday_Pho" (11) and tail "tos_2019_v12" (12) and shrinks both sides. It ends on something like "Holiday_..2019_v12", and `Boldify` then draws "2019" and "12" in bold as usual. A short name such as "notes" that fits gives "notes" in both modes, because the fit check in `GetTrimmedPath` returns before the mode is consulted.

A few cases stay outside the option, and that is intended. Once their note is loaded, to-do items return the text block's own size from `MeasureOverride` and never display the trimmed string. Names starting with "_" or "." are rendered by `Boldify` from `FileName` rather than from the trimmed text, so they look the same in either mode. `TrimToFit` already measures whatever string comes back, so the size it reports stays correct for the middle-trimmed form without any change there. `ShortenIt2` also calls `GetTrimmedPath`, from a background task. Reading a dependency property off the UI thread would throw there. But the method already sets the tooltip through `ToolTipService` on the same path, so that route probably is not in real use, and I leave it alone.

The helper splits strings with `Substring` by UTF-16 index, as the existing loop does. A surrogate pair could in principle be cut in half, which is no worse than today. The loop runs at most once per character, and each step builds one `FormattedText`, the same cost as the end-trimming loop.

A test should pin down several things. The default is false, and with it the output is character for character what end trimming gives. With the option on, an over-wide name keeps its first and last characters and contains ".." once. The result fits the width according to `CanStringFit`. A name that fits is returned unchanged with the tooltip cleared. When even ".." cannot fit, the result equals the end-trimmed result. Toggling the property on a live control also has to remeasure and redraw the name.

@@ -19,6 +19,7 @@
 
 		private readonly TextBlock textBlock;
 		public static readonly DependencyProperty LongFolderNameProperty = DependencyProperty.Register("LongFolderName", typeof(string), typeof(FileNameControl), new UIPropertyMetadata(String.Empty, OnFolderPathChanged));
+		public static readonly DependencyProperty TrimFromMiddleProperty = DependencyProperty.Register("TrimFromMiddle", typeof(bool), typeof(FileNameControl), new UIPropertyMetadata(false, OnTrimFromMiddleChanged));
 		bool completed = true;
 		bool isRestarted = false;
 		public bool isToDo = false;
@@ -110,6 +111,13 @@
 			fileName.InvalidateMeasure();
 		}
 
+        // When TrimFromMiddle changes, remeasure so the name is trimmed again in the new way
+		private static void OnTrimFromMiddleChanged (DependencyObject o, DependencyPropertyChangedEventArgs args)
+		{
+			FileNameControl fileName = (FileNameControl)o;
+			fileName.InvalidateMeasure();
+		}
+
 		public static readonly DependencyProperty LongFileNameProperty = DependencyProperty.Register("LongFileName", typeof (string), typeof (FileNameControl), new UIPropertyMetadata(String.Empty, OnPathChanged));
 		public string LongFileName
 		{
@@ -117,6 +125,13 @@
 			set { SetValue(LongFileNameProperty, value);}
 		}
 		public string FileName { get; set; }
+
+        // When true, names too wide for the control keep their beginning and their end, with ".." in the middle
+		public bool TrimFromMiddle
+		{
+			get { return (bool) GetValue(TrimFromMiddleProperty); }
+			set { SetValue(TrimFromMiddleProperty, value); }
+		}
 
 		public string ToDoContent { get; set; }
 
@@ -186,7 +201,8 @@
 			}).ContinueWith(task => completed=true);
 		}
 
-        // Trims a name to the width, ending it with ".." when it does not fit; the tooltip then shows the whole name
+        // Trims a name to the width, ending it with ".." when it does not fit, or putting ".." in the middle when
+        // TrimFromMiddle is set and the middle-trimmed form can fit; the tooltip then shows the whole name
 		private string GetTrimmedPath(double width, string mytext)
 		{
 			if (mytext == "") return "";
@@ -196,6 +212,11 @@
 				return mytext;
 			}
 			ToolTipEnable();
+			if (TrimFromMiddle)
+			{
+				string middle = GetMiddleTrimmedPath(width, mytext);
+				if (middle != null) return middle;
+			}
 			while (!CanStringFit(mytext, width))
 				mytext = mytext.Substring(0, mytext.Length - 1);
 			if (mytext.Length < 2) return mytext;
@@ -212,6 +233,22 @@
 		void ToolTipDisable()
 		{
 			ToolTipService.SetToolTip(this, null);
+		}
+
+        // Trims a name from the middle, keeping its beginning and its end around ".."; returns null when not even ".." fits
+		private string GetMiddleTrimmedPath(double width, string mytext)
+		{
+			int head = mytext.Length / 2;
+			int tail = mytext.Length - head;
+			while (head + tail > 0)
+			{
+				// Take characters from the longer half, so the end is kept as long as the beginning or one longer.
+				if (head >= tail && head > 0) head--;
+				else tail--;
+				string candidate = mytext.Substring(0, head) + ".." + mytext.Substring(mytext.Length - tail);
+				if (CanStringFit(candidate, width)) return candidate;
+			}
+			return null;
 		}
 
         // This method checks to see if string will fit in a specific width; returns bool; reused from earlier versions
